Searching payments by what the list displays finds nothing: a sum like "1 500,50", a date like "05.03.2024" or a status like "Возврат" has no match, because only the raw forms are searchable. Searches should find rows by their displayed sum, date and status, and still match everything they match today.

Each row gets a SearchText built from the title, payer, payee, raw status code, date as yyyy-MM-dd and amount in invariant form. The filter trims the query and looks for it there as a substring. The same row also carries StatusLabel and DateLabel, which is what a person reads, and sums are formatted with Russian grouping and a decimal comma. Someone who types what they see is therefore searching for text that SearchText usually lacks.

The smallest remedy is to append the displayed sum, date and status to SearchText, using the same FormatMoney, DateLabel and StatusLabel helpers, so the searchable text follows the labels if they change. Parsing the query as a date or number would need guesses about partial input such as "05.03", which a substring handles for free. I keep the raw forms, since "2024-03-05" and "1500.50" work today. I leave the allocated amount out, because a search for a sum would then also return payments whose own sum is different.

Spaces need care. Russian number formatting groups digits with a non-breaking space, while a keyboard gives an ordinary one, and I do not want to depend on the culture comparison treating them as equal. Every run of whitespace becomes one ordinary space in both the row text and the query, which also covers a sum copied from the page. An existing match survives because both sides are treated alike, and a blank query still becomes empty and keeps all rows.

Take a payment of 1500.50 dated 5 March 2024 with status "returned". Today "1500.50" finds it, but "05.03.2024" and "возврат" do not, unless the title or a name happens to contain them; afterwards all three do, as does "1 500,50". One consequence is that "распределён" matches both "Распределён" and "Не распределён", as a substring search implies, and "дата не задана" now finds undated payments. A test should pin the displayed and raw forms, a query with an ordinary and with a non-breaking space, and an undated payment.

@@ -203,7 +203,9 @@
     private void ApplyFilter() {
         // Matches as a case-insensitive substring under the current culture against each row's
         // SearchText; a blank query keeps all rows.
-        var query = SearchText.Trim();
+        // Spaces are normalized the same way as in ToRow, so a typed "1 500,50" meets the
+        // non-breaking space of the displayed sum.
+        var query = NormalizeSpaces(SearchText);
         IEnumerable<PaymentRow> filtered = _all;
         if (query.Length > 0) {
             filtered = filtered.Where(row =>
@@ -246,8 +248,8 @@
         var payer = payment.PayerName ?? payment.PayerGuid ?? "Плательщик не задан";
         var payee = payment.PayeeName ?? payment.PayeeGuid ?? "Нет повода";
         // SearchText carries the date as yyyy-MM-dd and the amount in invariant form, e.g.
-        // 1500.50m becomes "1500.50", so a search matches those forms and not the displayed
-        // labels.
+        // 1500.50m becomes "1500.50", and then the displayed sum, date and status labels, so a
+        // search matches either form.
         return new PaymentRow {
             Guid = payment.Guid,
             Title = payment.Title,
@@ -260,9 +262,18 @@
             StatusLabel = StatusLabel(payment.Status),
             DateLabel = DateLabel(payment.PaymentDate),
             Payment = payment,
-            SearchText = string.Join(' ', payment.Title, payer, payee, payment.Status, payment.PaymentDate?.ToString("yyyy-MM-dd"), payment.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            SearchText = NormalizeSpaces(string.Join(' ',
+                payment.Title, payer, payee, payment.Status, payment.PaymentDate?.ToString("yyyy-MM-dd"), payment.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                FormatMoney(payment.Amount), DateLabel(payment.PaymentDate), StatusLabel(payment.Status))),
         };
     }
+
+    /// <summary>
+    /// Trims the text and turns every run of whitespace, non-breaking spaces included, into one
+    /// ordinary space.
+    /// </summary>
+    private static string NormalizeSpaces(string value)
+        => string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Russian grouping with two decimals, e.g. 1500.5 shows as "1 500,50 ₽".
